The estimated backup time on the system backup screen depends only on the system disk. Backing up from a fast SSD to a slow external hard disk shows the same duration as backing up to another SSD, so the figure can be several times too short. The estimate should reflect whichever disk is slower, the system disk or the one holding the chosen destination folder, and it should refresh as soon as a destination is picked. With no destination, or one whose disk cannot be identified, the estimate should stay as it is today.

CalculationEstimatedTime divides EstimatedSize by a speed taken from GetDiskSpeed(SystemDiskInfo) and nothing else. A backup reads from one disk and writes to another, so the slower of the two sets the pace. The present code knows only the reading side. The destination is already stored in BackupBaseFolder once the user has picked a folder, but the estimate never looks at it.

The comment beside the calculation gives a handy example: 21,474,836,480 bytes at 50 MB/s, the figure for an SSD, take 409.6 seconds and appear as 0 hours 6 minutes. Today that is the answer whatever the destination is. If the folder is on a hard disk rated at 10 MB/s, the limit is 10,485,760 bytes per second, so the same data needs 2048 seconds. The new lines give that number, which should appear as 0 hours 34 minutes. With an SSD destination the minimum of 50 and 50 is still 50, and the answer remains 6 minutes.

The second half of the problem is timing. SelectBackupDestination assigns BackupBaseFolder and then BackupStorageLocation, and it stops there without touching EstimatedTime. Even with a better formula, the old figure would stay on screen until something else triggered a recalculation. So I assign EstimatedTime right after the storage location is set. EstimatedSize does not depend on the destination, so I see no reason to recompute the size there.

To judge the destination I need the disk behind a folder. The local disk list from PipeClient.GetInstance().CloneDisks() carries partitions with mount points, and the system-drive check already compares a path root with such mount points. I use the same comparison across all disks: take the root of the folder, find the first disk with a partition mounted there, and pass that disk to GetDiskSpeed. This keeps one speed table for both sides, where asking DriveInfo for a drive type would need a second table and would not separate an SSD from a hard disk.

That comparison relies on a small normalisation which IsRootPathOnSystemDrive currently spells out twice, once for the selected root and once for each partition. A third copy would be one too many, so I move it into NormalizeDriveRoot and call it from all three places. The results are identical: once every trailing backslash is trimmed, the EndsWith test is always false in effect and one backslash is always appended. The helper therefore trims, uppercases and appends, and the system-drive warning fires for the same folders as before.

I considered remembering the destination disk in a field at the moment of selection. That would create state that must be cleared when the form is reset and could go stale if a drive is swapped. Deriving the disk from BackupBaseFolder on every calculation avoids both, because an empty folder simply means no destination. The cost is one more CloneDisks call per estimate. The name suggests it copies data already held locally, so this is probably cheap, but it is worth checking that it does not make a slow round trip when the user toggles partitions quickly.

An unidentified destination needs a deliberate choice. A network share, or a drive that is missing from the disk list, gives no matching disk. Handing null to GetDiskSpeed would return its default, and that would silently turn every such estimate into a guess at a slow disk. I prefer to leave the source speed alone in that case, so the figure is the one shown today. An empty path, an empty root and a failed lookup all take the same route.

The lookup has its own try and catch, for a reason specific to the estimate. If an exception escaped, CalculationEstimatedTime would catch it and return the calculating-failed text, and the user would lose a figure that is perfectly computable from the source disk. FindDiskByPath therefore logs the error and returns null, which matches how IsRootPathOnSystemDrive handles its failures.

Putting the destination on the system disk itself needs no special branch. The lookup finds that same disk, the minimum of two equal speeds is that speed, and the estimate is unchanged. In practice reading and writing one disk at once is slower still, but the speeds are fixed rough figures, and inventing a contention factor would add precision the table does not have. A destination that is faster than the source also changes nothing, since the source remains the limit.

CalculationEstimatedTime keeps its public signature and its early returns. The null check on SystemDiskInfo and the zero-size check still come before any speed is chosen, so picking a folder with nothing selected shows the calculating text and never a bogus duration. From what I know of the program, the view model also runs LoadPartitionList from a load handler. Refreshes there probably pass through this same method, and they then pick up the destination without further work.

Some comments become false and have to move with the code. The header says the time goes through GetDiskSpeed and describes the picker as only validating, confirming and joining. The note at the top of CalculationEstimatedTime says the speed comes from the system disk's media type. The worked example speaks of data on an SSD, which no longer settles the speed by itself, so I word it in terms of a backup speed of 50 MB/s.

A test should pin the combinations with fixed disk lists. An SSD source with a hard disk destination must give the 2048-second result for 20 GiB, and swapping the two roles must give the same. An SSD pair, an empty folder and a folder on an unlisted root must all keep the 409.6-second result. It should also confirm that a mount point written as e: or E:\ matches a folder under E:\, that partitions without a mount point never match, and that choosing a folder updates EstimatedTime without any partition being toggled.

@@ -3,9 +3,10 @@
  * disk flagged Sys, sets which of its partitions start checked and binds the disk list to the
  * view. Partition toggles and refreshes feed CalculateSystemBackupSize. Its byte total,
  * EstimatedSize, is then turned into a time string by CalculationEstimatedTime through
- * GetDiskSpeed and FormatTimeSpan, so the size must always be recomputed before the time. The
+ * GetBackupSpeed and FormatTimeSpan, so the size must always be recomputed before the time. The
+ * speed is that of the slower of the system disk and the disk holding the chosen folder. The
  * destination picker validates the folder, asks for confirmation when it lies on a system-disk
- * partition, and joins it with the task name. The isLoaded flag, set at the end of loading, lets
+ * partition, joins it with the task name and refreshes the time. The isLoaded flag, set at the end of loading, lets
  * the first user change log one usage event.
  */
 using System;
@@ -518,6 +519,9 @@
                 // instead.
                 BackupStorageLocation = fullBackupPath;
 
+                // 目标磁盘会影响备份速度，更新预计备份时间
+                EstimatedTime = CalculationEstimatedTime();
+
                 AppLogger3.LogInfo("完整备份目标路径: " + BackupStorageLocation);
             }
             else
@@ -555,13 +559,7 @@
             }
 
             // 标准化路径，便于比较
-            selectedRoot = selectedRoot.TrimEnd('\\').ToUpper();
-            // Trimming and then re-adding a single backslash makes D:, d:\ and D:\\ all compare as
-            // D:\. ToUpper makes the match ignore case.
-            if (!selectedRoot.EndsWith("\\"))
-            {
-                selectedRoot += "\\";
-            }
+            selectedRoot = NormalizeDriveRoot(selectedRoot);
 
             // 检查是否位于系统盘分区上
             foreach (var partition in SystemDiskInfo.Partitions)
@@ -570,11 +568,7 @@
                 // match.
                 if (!string.IsNullOrEmpty(partition.Mount_point))
                 {
-                    string partitionRoot = partition.Mount_point.TrimEnd('\\').ToUpper();
-                    if (!partitionRoot.EndsWith("\\"))
-                    {
-                        partitionRoot += "\\";
-                    }
+                    string partitionRoot = NormalizeDriveRoot(partition.Mount_point);
 
                     // 如果选定路径与系统盘分区相同，返回 true
                     if (selectedRoot == partitionRoot)
@@ -771,7 +765,7 @@
     public string CalculationEstimatedTime()
     {
         // Converts EstimatedSize, treated as bytes, into a duration at a fixed speed chosen from
-        // the system disk's media type.
+        // the media types of the system disk and, once a folder is picked, the destination disk.
         double size;
 
         try
@@ -789,13 +783,13 @@
                 return "计算中...";
             }
 
-            // 根据磁盘类型选择速度单位
-            double speedInMBps = GetDiskSpeed(SystemDiskInfo);
+            // 根据源磁盘和目标磁盘的类型选择速度单位
+            double speedInMBps = GetBackupSpeed();
 
             // 转换为字节/秒
             double averageSpeed = speedInMBps * 1024 * 1024;
 
-            // Example: 21,474,836,480 bytes (20 GiB) on an SSD at 50 MB/s, which is 52,428,800
+            // Example: 21,474,836,480 bytes (20 GiB) at a backup speed of 50 MB/s, which is 52,428,800
             // bytes per second, gives 409.6 seconds. FormatTimeSpan shows that as 0 hours 6
             // minutes.
             double estimatedSeconds = size / averageSpeed;
@@ -807,6 +801,66 @@
             AppLogger3.LogError("估算备份时间时出错: " + ex.Message);
             return Localizer.GetString("BackupTask.New.CalculatingFailed");
         }
+    }
+
+    /// <summary>
+    /// 获取备份速度，取源磁盘和目标磁盘中较慢的一个
+    /// </summary>
+    /// <returns>备份速度（MB/S）</returns>
+    private double GetBackupSpeed()
+    {
+        double sourceSpeed = GetDiskSpeed(SystemDiskInfo);
+
+        // Without a destination, or when its disk is not in the local disk list (a network share,
+        // for example), only the system disk counts.
+        DiskInfo? destinationDisk = FindDiskByPath(BackupBaseFolder);
+        if (destinationDisk == null)
+        {
+            return sourceSpeed;
+        }
+
+        // Example: an SSD source at 50 MB/s and an HDD destination at 10 MB/s give 10.
+        return Math.Min(sourceSpeed, GetDiskSpeed(destinationDisk));
+    }
+
+    /// <summary>
+    /// 查找路径所在的磁盘
+    /// </summary>
+    /// <param name="path">文件夹路径</param>
+    /// <returns>路径所在的磁盘，找不到时返回 null</returns>
+    private DiskInfo? FindDiskByPath(string path)
+    {
+        try
+        {
+            string root = string.IsNullOrEmpty(path) ? string.Empty : Path.GetPathRoot(path);
+            if (string.IsNullOrEmpty(root))
+            {
+                return null;
+            }
+
+            string driveRoot = NormalizeDriveRoot(root);
+            return PipeClient.GetInstance().CloneDisks()?.FirstOrDefault(d => d.Partitions != null
+                && d.Partitions.Any(p => !string.IsNullOrEmpty(p.Mount_point)
+                    && NormalizeDriveRoot(p.Mount_point) == driveRoot));
+        }
+        catch (Exception ex)
+        {
+            // A failed lookup only costs the destination's share of the estimate.
+            AppLogger3.LogError("查找目标磁盘时出错: " + ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 标准化驱动器根路径，便于比较
+    /// </summary>
+    /// <param name="root">驱动器根路径或挂载点</param>
+    /// <returns>大写并以单个反斜杠结尾的根路径</returns>
+    private static string NormalizeDriveRoot(string root)
+    {
+        // Trimming and then re-adding a single backslash makes D:, d:\ and D:\\ all compare as
+        // D:\. ToUpper makes the match ignore case.
+        return root.TrimEnd('\\').ToUpper() + "\\";
     }
 
     /// <summary>
